The storm engine reader test for a manhole and a conduit enters a user-defined length of 200 ft on a conduit that is also drawn 200 ft long. The asserted length therefore matches whichever of the two the reader picks up, and a conduit left on its drawn length is not tested at all. The tests should show that an entered length is used when the conduit is flagged for it and the drawn length when it is not. They should also show this within one model where the conduits differ, since pipe length feeds the solver directly.

The conduit in the first test has two lengths that happen to be the same number. Its nodes lie at x = 0 and x = 200 ft, and the model then sets Physical_IsUserDefinedLength to true and Physical_UserDefinedLength to 200.0. The comment above the nodes says so openly: the asserted 200 matches both the drawn and the entered length. The coincidence is deliberate, but it leaves the length assertion weak.

The weakness is easiest to see by imagining a reader that gets it wrong. Suppose it ignores the flag and always takes the drawn length. Under the present lines it returns 200, the assertion expects 200.0 to six decimals, and the test passes. A reader that always takes the entered length also returns 200 and also passes. The assertion really only rules out a length that is neither of the two, such as zero or a value in other units.

The cure is to pull the two numbers apart. I keep the nodes where they are, so the drawn length stays 200, and enter 250 instead. With the flag on, the test expects 250, and a reader stuck on the drawn length gives 200 and fails. With the flag off, it expects 200, and a reader stuck on the entered length gives 250 and fails. Either mistake now shows up in exactly one of the two cases.

I could move the outfall instead and leave the entered length at 200, but then the flag-off case would expect the moved distance and the node coordinates would need explaining again. Changing only the entered number is smaller, and it leaves the drawn geometry that the nearby comment describes as it is.

Both cases need the same model, the same manhole checks and the same conduit identity check, so I turn the existing test into a theory with two rows rather than copy it. The flag and the expected length are its parameters. The method keeps its name, so it is still found under the same method name; what a person running the suite notices is two entries for it, each with its arguments, where there was one. Its elevation and HmiID assertions now hold for both rows.

In the flag-off row I still enter 250. Leaving the field untouched would be a milder test, because a reader that wrongly used the entered value would then probably meet a default, and I would be relying on that default not being 200. With 250 present and the flag false, the row says plainly that an entered number is to be ignored until the conduit is marked to use it.

That covers one conduit at a time, but not a model in which conduits differ. A reader that looked up the flag or length once and applied it to every conduit would pass both rows, because each row's model holds a single conduit. So I add one more test: two manholes in a row, then an outfall, with the first conduit flagged for its entered length and the second not.

The numbers in that run are chosen so that no two answers coincide. The manholes lie at x = 0 and x = 200 and the outfall at x = 500, so the conduits are drawn 200 and 300 ft long. Both have 250 entered. The first should read as 250 and the second as 300. Applying the first conduit's flag to both gives 250 for the second, applying the second's flag to both gives 200 for the first, and swapping the two conduits' lengths gives 300 and 250. Every one of those fails.

The run also gives the manholes something new to prove. The first has its invert at 100 and rim at 106, the second 98 and 104, so the test can check that each carries its own elevations. With only one manhole in the model, as in the existing test, a mix-up between manholes cannot occur. Checking them costs a few lines in a model that needs two manholes anyway.

I do not want this test to depend on the order in which the reader fills its lists, since nothing here promises one. It asserts that there are two manholes and two conduits, and then finds each by its HmiID with the predicate form of Assert.Single. That form needs a typed sequence while the slots are ArrayLists, so I cast their items with Cast, which brings in System.Linq. The count of two also keeps the outfall out of the manhole list, as the single-manhole test already does.

Some wording has to follow. The file header speaks of a first test on the array and a second on the catalog entry, which stops being right once another array test stands between them. The summary of the existing test calls the conduit 200 ft long, which is only its drawn length from now on, and the comment about the matching lengths becomes false. I rewrite all three so that they say which length is which, and the catalog test keeps its content.

One expectation rests on something I still have to confirm by running the suite: that an unflagged conduit made by AddConduit reports the plain distance between its nodes in feet. The present comment treats 200 ft as the drawn length, so this is probably so. If the flag-off row fails, I should first look at how the model draws and scales the conduit before suspecting the reader, and the expected value should not simply be adjusted to whatever comes out. The comparison stays at six decimal places throughout, because distances along a straight horizontal line should come out cleanly.

@@ -1,13 +1,15 @@
 /*
  * Builds small storm-sewer models with StormSewerModel, opens each through
  * GenericNumericalEngineInput on the model's active scenario, and reads it with
- * MelrevikEngineDataReader. The first test checks the array returned by CreateEngineData: index 0
+ * MelrevikEngineDataReader. The first two tests check the array returned by CreateEngineData: index 0
  * holds the manholes and index 3 the conduits, as GVFManhole and GVFConduit objects carrying the
- * element's HmiID and physical values. The second fills a catalog conduit entry field by field and
+ * element's HmiID and physical values, a conduit's length being its entered or its drawn one as its
+ * flag says. The last test fills a catalog conduit entry field by field and
  * asks MelrevikCatalogConduitDataReader for its section, checking the roughness that ends up in
  * the section's size data. Nested using blocks dispose the reader, then the input, then the model.
  */
 using System.Collections;
+using System.Linq;
 using Syrofen.Calculations.GVFSolver;
 using Syrofen.Calculations.Support;
 using Syrofen.Domain;
@@ -25,17 +27,19 @@
     public class EngineDataReaderTests
     {
         /// <summary>
-        /// A manhole (invert 100 ft, rim 106 ft) draining through an 18 inch, 200 ft conduit to an outfall: the
-        /// reader's nodes hold the manhole with its elevations and its conduits the conduit between the two.
+        /// A manhole (invert 100 ft, rim 106 ft) draining through an 18 inch conduit to an outfall: the reader's
+        /// nodes hold the manhole with its elevations and its conduits the conduit between the two. The conduit is
+        /// drawn 200 ft long and has 250 ft entered; the entered length counts only when it is flagged user-defined.
         /// </summary>
-        [Fact]
-        public void AManholeAndAConduitAreReadIntoTheSolversInput()
+        [Theory]
+        [InlineData(true, 250.0)]
+        [InlineData(false, 200.0)]
+        public void AManholeAndAConduitAreReadIntoTheSolversInput(bool isUserDefinedLength, double expectedLength)
         {
             using (StormSewerModel model = new StormSewerModel())
             {
-                // The nodes lie at x = 0 and x = 200 ft, the same 200 ft as the user-defined
-                // length set below, so the asserted length of 200 matches both the drawn and the
-                // entered length.
+                // The nodes lie at x = 0 and x = 200 ft, while the user-defined length set below
+                // is 250 ft, so the asserted length tells the drawn from the entered length.
                 int manhole = model.AddNode(DomainElementType.ManholeElementManager, "MH-1", 0.0, 0.0);
                 model.Set(DomainElementType.ManholeElementManager, "Physical", "Physical_InvertElevation", manhole, 100.0);
                 model.Set(DomainElementType.ManholeElementManager, "Physical", "Physical_RimElevation", manhole, 106.0);
@@ -47,8 +51,9 @@
                 int conduit = model.AddConduit("CO-1", manhole, outfall);
                 model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_UpstreamInvert", conduit, 100.0);
                 model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_DownstreamInvert", conduit, 98.0);
-                model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_IsUserDefinedLength", conduit, true);
-                model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_UserDefinedLength", conduit, 200.0);
+                // The length is entered in both cases; only the flag decides whether it is used.
+                model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_IsUserDefinedLength", conduit, isUserDefinedLength);
+                model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_UserDefinedLength", conduit, 250.0);
                 // 1.5 is the 18 inch diameter expressed in feet.
                 model.Set(DomainElementType.ConduitElementManager, "Physical", "ConduitDiameter", conduit, 1.5);
                 model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_ManningsN", conduit, 0.013);
@@ -75,7 +80,66 @@
                         Assert.Equal(106.0, node.RimElevation, 6);
                         GVFConduit pipe = (GVFConduit)Assert.Single((ArrayList)data[3]);
                         Assert.Equal(conduit, pipe.HmiID);
-                        Assert.Equal(200.0, pipe.Length, 6);
+                        Assert.Equal(expectedLength, pipe.Length, 6);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two manholes in a row draining to an outfall, the first conduit flagged for its entered length and the
+        /// second not: each manhole is read with its own elevations and each conduit with its own length.
+        /// </summary>
+        [Fact]
+        public void EachConduitOfARunIsReadWithItsOwnLength()
+        {
+            using (StormSewerModel model = new StormSewerModel())
+            {
+                // The nodes lie at x = 0, 200 and 500 ft, so the conduits are drawn 200 and 300 ft
+                // long; both have 250 ft entered.
+                int[] manholes = new int[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    manholes[i] = model.AddNode(DomainElementType.ManholeElementManager, "MH-" + (i + 1), 200.0 * i, 0.0);
+                    model.Set(DomainElementType.ManholeElementManager, "Physical", "Physical_InvertElevation", manholes[i], 100.0 - 2.0 * i);
+                    model.Set(DomainElementType.ManholeElementManager, "Physical", "Physical_RimElevation", manholes[i], 106.0 - 2.0 * i);
+                    model.Set(DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", manholes[i], 106.0 - 2.0 * i);
+                }
+                int outfall = model.AddNode(DomainElementType.OutfallElementManager, "O-1", 500.0, 0.0);
+                model.Set(DomainElementType.OutfallElementManager, "Physical", "Physical_InvertElevation", outfall, 96.0);
+                int[] conduits = { model.AddConduit("CO-1", manholes[0], manholes[1]), model.AddConduit("CO-2", manholes[1], outfall) };
+                for (int i = 0; i < 2; i++)
+                {
+                    model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_UpstreamInvert", conduits[i], 100.0 - 2.0 * i);
+                    model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_DownstreamInvert", conduits[i], 98.0 - 2.0 * i);
+                    model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_IsUserDefinedLength", conduits[i], i == 0);
+                    model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_UserDefinedLength", conduits[i], 250.0);
+                    model.Set(DomainElementType.ConduitElementManager, "Physical", "ConduitDiameter", conduits[i], 1.5);
+                    model.Set(DomainElementType.ConduitElementManager, "Physical", "Physical_ManningsN", conduits[i], 0.013);
+                }
+                model.SetGvfOptions();
+
+                using (GenericNumericalEngineInput input = new GenericNumericalEngineInput(model.DataSet, false))
+                {
+                    input.SetActiveScenario(model.ScenarioID, null);
+                    using (MelrevikEngineDataReader reader = new MelrevikEngineDataReader(input))
+                    {
+                        object[] data = reader.CreateEngineData(false, null);
+                        ArrayList nodes = (ArrayList)data[0];
+                        ArrayList pipes = (ArrayList)data[3];
+                        Assert.Equal(2, nodes.Count);
+                        Assert.Equal(2, pipes.Count);
+
+                        // The elements are found by HmiID, so the order of the lists does not matter.
+                        double[] expectedLengths = { 250.0, 300.0 };
+                        for (int i = 0; i < 2; i++)
+                        {
+                            GVFManhole node = Assert.Single(nodes.Cast<GVFManhole>(), item => item.HmiID == manholes[i]);
+                            Assert.Equal(100.0 - 2.0 * i, node.InvertElevation, 6);
+                            Assert.Equal(106.0 - 2.0 * i, node.RimElevation, 6);
+                            GVFConduit pipe = Assert.Single(pipes.Cast<GVFConduit>(), item => item.HmiID == conduits[i]);
+                            Assert.Equal(expectedLengths[i], pipe.Length, 6);
+                        }
                     }
                 }
             }
